Eight of the level tests (160, 167, 169, 190, 194, 208, 209 and 210) only play the full solution and check that the level passes. A level that passed too early, after one wheel, two of three buttons, or a phone that never turns over, would still be green. We want each of these levels to have cases showing that an unfinished or misplaced attempt has not passed, after as long a wait as the winning test gives it. The winning tests must keep the same actions, waits and checks.

Each of the eight tests has the same shape: build the scene, perform every step of the solution, wait, assert that the level passed. That proves the solution is sufficient, but says nothing about whether each part of it is necessary. In a puzzle game the second half matters just as much, because a level that lets go of its win too soon is broken for the player, even though the person who knows the answer never notices.

Level 167 shows the gap most plainly. Its test builds three buttons, clicks b0, b1 and b2, and then expects a pass. Suppose the level declares victory after the second click. Under the present lines the third click comes and goes, Passed is true, and the test is green. With a case that leaves out index 2, only b0 and b1 are clicked, the wait is 3.5 seconds, Passed is true where the test wants false, and the fault is caught.

Level 190 has two independent conditions, so it needs two kinds of case. The present test presses up eight times and turns the phone over. If the level ignored the orientation, that input would still pass, and so it would if the level ignored the number. Eight presses held in portrait isolates the first condition, and zero or seven presses held upside down isolates the second. The test's name says nine is shown after eight presses, so the display probably starts at one and seven presses probably show eight.

The file already has a convention for this. Its header says that SceneNNN helpers share one setup between a winning and a losing test, so I move each setup into such a helper and let every case start from it. The sharing is more than tidiness. A test that asserts something did not happen can pass simply because its scene is wired wrongly, and the winning test on the very same scene is what shows that the scene can be won at all.

The alternative is to put an extra wait and a negative check in the middle of each winning test, between the last two steps. That is shorter, but it changes the pace of the winning run, and a failure would no longer say which half is at fault. It also allows only one unfinished state per run. Separate cases leave the winning sequences exactly as they are, with the same actions, the same waits and the same final assertion.

The length of the wait matters. These levels pass some time after the last action; the comment in the level 160 test says so outright. A negative check made right after the drag would be green even for a level that is about to pass. Each unfinished case therefore waits as long as its winning counterpart: 4.5 seconds for 160, 169, 190 and 194, 3.5 for 167, 5 for 208 and 209, and 7 for 210. I record that rule in the header so later cases follow it.

I assert only that Passed is false, and leave Wrong alone. Whether a level flags an incomplete attempt as a mistake or just keeps waiting is its own design decision, and nothing in these tests settles it. Demanding either answer would pin behaviour I am only guessing at.

Where the parts are interchangeable I use a theory so that no single part gets special treatment. For level 160 either wheel alone must fall short, and for level 167 any one of the three buttons may be the missing one. A level that listened only to circle1 would pass today's test, since both wheels are dragged; the case that moves only circle1 would expose it, whereas a case that moved only circle2 would not.

Level 169 gets the same either-side treatment, plus a case where both corners are swiped down by 200 instead of up. The winning test uses positive y offsets for both, so a level that measured only the length of the swipe would look right today. Downward swipes of the same length give the direction some weight.

Level 194 needs more care, because its targets open in stages: only the first spot starts active, and the later ones are presumably switched on as parts land. Leaving out a middle part would depend on exactly how that chain advances, which I would rather not encode. The two ends are clear. Without the nose, index 6, the snowman is one part short, and without the body, index 0, the only spot active at the start is never filled. The helper for this level returns the parts array, since that is what the tests drag.

In level 208 the winning sequence is upside down, then LandscapeRight, then upside down again. One new case holds the phone upside down for the whole five seconds, which covers a level that forgets to require the right turn. The other goes upside down, turns right and stays there, which covers a level that passes on the turn itself. The existing check that boxes[0] is active after the first two steps stays in the winning test.

For level 209 I open the lid and then either do nothing more or drop the donut at y -100, 500 units below the mouth at y 400. I deliberately do not test feeding with the lid shut. In play the lid probably covers the donut, but the simulated drag acts on the piece directly and may well get past that, so such a case could fail for reasons that have nothing to do with the level. For level 210 the mane is dropped either 500 units below the head spot or 500 units to its side, which rules out a level that reacts to any drag, or to height alone.

Those distances depend on colliders being much smaller than 500 units, and on DragTo putting the piece where it is told. Both are probably so, given that these tests separate their starting points and targets by several hundred units, but they are worth checking on the first run. If a misplaced drop passes, the collider size is the first thing to look at, ahead of the level.

No winning test changes its name, so anything that selects tests by name still finds them. Theories come from the same Xunit namespace the file already imports, so no new import is needed. Each inline case should run on a fresh instance of the class, as each fact does, so no orientation or pointer state should carry over beyond what the base class already handles between tests.

@@ -4,7 +4,8 @@
  * objects for the public references a test does not set by hand. Piece, Spot and At build
  * draggable pieces, trigger targets and bare position markers. Tests drag, click, swipe, tilt or
  * shake through the simulated engine, wait out the level's timing, and assert Passed or Wrong.
- * Per-level SceneNNN helpers share one setup between a winning test and a losing test.
+ * Per-level SceneNNN helpers share one setup between a winning test and its losing or unfinished
+ * counterparts. An unfinished test waits as long as the winning one before asserting no pass.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -101,8 +102,7 @@
     /// </summary>
     static void MainCamera() => Obj("Main Camera").AddComponent<Camera>().gameObject.tag = "MainCamera";
 
-    [Fact]
-    public void Level160SnappingBothWheelsWins()
+    Level160 Scene160()
     {
         // An empty items array and set positions are assigned before Fill, so Fill leaves them as
         // they are.
@@ -120,6 +120,26 @@
         Spot("t2", 300, 400, "Player");
         // One step lets the level start before any drag.
         Engine.Step();
+        return l;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Level160SnappingOneWheelIsNotEnough(bool first)
+    {
+        var l = Scene160();
+        // Only one wheel reaches its spot; the other never leaves its home marker.
+        if (first) DragTo(l.circle1, -300, 400);
+        else DragTo(l.circle2, 300, 400);
+        Engine.Wait(4.5f);
+        Assert.False(Passed);
+    }
+
+    [Fact]
+    public void Level160SnappingBothWheelsWins()
+    {
+        var l = Scene160();
         DragTo(l.circle1, -300, 400);
         DragTo(l.circle2, 300, 400);
         // The 4.5-second wait covers the delay between the last snap and the pass.
@@ -270,8 +290,7 @@
         Assert.False(Passed);
     }
 
-    [Fact]
-    public void Level167PressingEveryButtonWins()
+    Level167 Scene167()
     {
         var l = Lv<Level167>("167");
         // Three buttons at x 0, 200 and 400. Each has an Image and an inactive child named "mark".
@@ -283,18 +302,69 @@
             Obj("mark", l.btns[i].transform).SetActive(false);
         }
         Engine.Step();
+        return l;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Level167LeavingOneButtonOutIsNotEnough(int leftOut)
+    {
+        var l = Scene167();
+        // The other two buttons are clicked once each, in array order.
+        for (int i = 0; i < l.btns.Length; i++)
+            if (i != leftOut) Pointer.Click(l.btns[i].gameObject);
+        Engine.Wait(3.5f);
+        Assert.False(Passed);
+    }
+
+    [Fact]
+    public void Level167PressingEveryButtonWins()
+    {
+        var l = Scene167();
         // Every button is clicked once, in array order.
         foreach (var b in l.btns) Pointer.Click(b.gameObject);
         Engine.Wait(3.5f);
         Assert.True(Passed);
     }
 
-    [Fact]
-    public void Level169SwipingBothMouthCornersUpWins()
+    Level169 Scene169()
     {
         var l = Fill(Lv<Level169>("169"));
         MainCamera();
         Engine.Step();
+        return l;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Level169SwipingOneMouthCornerUpIsNotEnough(bool left)
+    {
+        var l = Scene169();
+        // Half a smile: one corner goes up by 200 and the other is never touched.
+        if (left) Swipe(l.mouthLeftBtn, 0, 200);
+        else Swipe(l.mouthRightBtn, 0, 200);
+        Engine.Wait(4.5f);
+        Assert.False(Passed);
+    }
+
+    [Fact]
+    public void Level169SwipingBothMouthCornersDownIsNotEnough()
+    {
+        var l = Scene169();
+        // The swipes are as long as the winning ones but point the other way.
+        Swipe(l.mouthLeftBtn, 0, -200);
+        Swipe(l.mouthRightBtn, 0, -200);
+        Engine.Wait(4.5f);
+        Assert.False(Passed);
+    }
+
+    [Fact]
+    public void Level169SwipingBothMouthCornersUpWins()
+    {
+        var l = Scene169();
         // The left corner is swiped straight up by 200 and the right one up by 200 with a 20-unit
         // sideways drift. Both use the fixed press point in Swipe.
         Swipe(l.mouthLeftBtn, 0, 200);
@@ -630,13 +700,42 @@
         Assert.False(Passed);
     }
 
+    /// <summary>Starts the level and presses up the given number of times, with the phone not yet turned.</summary>
+    Level190 Scene190(int presses)
+    {
+        var l = Fill(Lv<Level190>("190"));
+        Engine.Step();
+        for (int i = 0; i < presses; i++) Pointer.Click(l.up.gameObject);
+        return l;
+    }
+
+    [Fact]
+    public void Level190NineShownUprightIsNotEnough()
+    {
+        // The number is right, but the phone is held in portrait throughout.
+        Scene190(8);
+        Input.deviceOrientation = DeviceOrientation.Portrait;
+        Engine.Wait(4.5f);
+        Assert.False(Passed);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void Level190AnotherNumberUpsideDownIsNotEnough(int presses)
+    {
+        // The phone is turned as in the winning test, but the number is untouched or one short.
+        Scene190(presses);
+        Input.deviceOrientation = DeviceOrientation.PortraitUpsideDown;
+        Engine.Wait(4.5f);
+        Assert.False(Passed);
+    }
+
     [Fact]
     public void Level190NineShownUpsideDownWins()
     {
-        var l = Fill(Lv<Level190>("190"));
-        Engine.Step();
         // up is pressed eight times before the phone is turned upside down.
-        for (int i = 0; i < 8; i++) Pointer.Click(l.up.gameObject);
+        Scene190(8);
         Input.deviceOrientation = DeviceOrientation.PortraitUpsideDown;
         Engine.Wait(4.5f);
         Assert.True(Passed);
@@ -748,8 +847,8 @@
         Assert.True(Passed);
     }
 
-    [Fact]
-    public void Level194BuildingTheSnowmanWins()
+    /// <summary>Returns the seven parts in building order, from the body to the nose.</summary>
+    TriggerEmitter[] Scene194()
     {
         var l = Lv<Level194>("194");
         // Target spot names line up with parts by index, and "eyepos" is used for both eyes.
@@ -769,6 +868,27 @@
         l.headpos = spots[1]; l.arm1pos = spots[2]; l.arm2pos = spots[3];
         l.eyepos1 = spots[4]; l.eyepos2 = spots[5]; l.nosepos = spots[6];
         Engine.Step();
+        return parts;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    public void Level194LeavingOutTheBodyOrTheNoseIsNotEnough(int leftOut)
+    {
+        var parts = Scene194();
+        // Without the body the only active target is never filled; without the nose the snowman is
+        // one part short.
+        for (int i = 0; i < 7; i++)
+            if (i != leftOut) DragTo(parts[i], 600, i * 200);
+        Engine.Wait(4.5f);
+        Assert.False(Passed);
+    }
+
+    [Fact]
+    public void Level194BuildingTheSnowmanWins()
+    {
+        var parts = Scene194();
         // Each part i moves from (-600, i * 200) straight across to its spot at (600, i * 200), in
         // index order.
         for (int i = 0; i < 7; i++) DragTo(parts[i], 600, i * 200);
@@ -998,13 +1118,41 @@
         Assert.False(Passed);
     }
 
-    [Fact]
-    public void Level208TurningRightThenUpsideDownWins()
+    Level208 Scene208()
     {
         var l = Lv<Level208>("208");
         // Three plain box objects.
         l.boxes = new[] { Obj("b0"), Obj("b1"), Obj("b2") };
         Engine.Step();
+        return l;
+    }
+
+    [Fact]
+    public void Level208UpsideDownAloneIsNotEnough()
+    {
+        Scene208();
+        // The phone goes straight upside down and stays there, with no turn to the right.
+        Input.deviceOrientation = DeviceOrientation.PortraitUpsideDown;
+        Engine.Wait(5);
+        Assert.False(Passed);
+    }
+
+    [Fact]
+    public void Level208StoppingAfterTheRightTurnIsNotEnough()
+    {
+        Scene208();
+        // The same start as the winning test, but the phone is left in LandscapeRight.
+        Input.deviceOrientation = DeviceOrientation.PortraitUpsideDown;
+        Engine.Step(2);
+        Input.deviceOrientation = DeviceOrientation.LandscapeRight;
+        Engine.Wait(5);
+        Assert.False(Passed);
+    }
+
+    [Fact]
+    public void Level208TurningRightThenUpsideDownWins()
+    {
+        var l = Scene208();
         Input.deviceOrientation = DeviceOrientation.PortraitUpsideDown;
         // Upside down first must make boxes[0] active. The phone is then turned LandscapeRight and
         // upside down again.
@@ -1017,14 +1165,41 @@
         Assert.True(Passed);
     }
 
-    [Fact]
-    public void Level209OpeningTheBoxAndFeedingTheDonutWins()
+    Level209 Scene209()
     {
         var l = Lv<Level209>("209");
         l.donut = Piece("donut", 0, -400);
         Fill(l);
         Spot("mouth", 0, 400);
         Engine.Step();
+        return l;
+    }
+
+    [Fact]
+    public void Level209OpeningTheBoxAloneIsNotEnough()
+    {
+        var l = Scene209();
+        // The lid is opened, but the donut is never moved.
+        Pointer.Click(l.kapak.gameObject);
+        Engine.Wait(5);
+        Assert.False(Passed);
+    }
+
+    [Fact]
+    public void Level209DroppingTheDonutShortOfTheMouthIsNotEnough()
+    {
+        var l = Scene209();
+        // The donut is let go at y -100, 500 units below the mouth.
+        Pointer.Click(l.kapak.gameObject);
+        DragTo(l.donut, 0, -100);
+        Engine.Wait(5);
+        Assert.False(Passed);
+    }
+
+    [Fact]
+    public void Level209OpeningTheBoxAndFeedingTheDonutWins()
+    {
+        var l = Scene209();
         // The lid, kapak, is clicked open before the donut is dragged to the mouth.
         Pointer.Click(l.kapak.gameObject);
         DragTo(l.donut, 0, 400);
@@ -1032,8 +1207,7 @@
         Assert.True(Passed);
     }
 
-    [Fact]
-    public void Level210PuttingTheManeOnWins()
+    Level210 Scene210()
     {
         var l = Lv<Level210>("210");
         l.gameObject.AddComponent<AudioSource>();
@@ -1044,6 +1218,25 @@
         Fill(l);
         Spot("head", 0, 400);
         Engine.Step();
+        return l;
+    }
+
+    [Theory]
+    [InlineData(0f, -100f)]
+    [InlineData(500f, 400f)]
+    public void Level210DroppingTheManeOffTheHeadIsNotEnough(float x, float y)
+    {
+        var l = Scene210();
+        // The mane is let go 500 units below the head spot, or 500 units to its side.
+        DragTo(l.yele, x, y);
+        Engine.Wait(7);
+        Assert.False(Passed);
+    }
+
+    [Fact]
+    public void Level210PuttingTheManeOnWins()
+    {
+        var l = Scene210();
         // The mane is dragged onto the head spot, and the level gets seven seconds before the pass
         // is checked.
         DragTo(l.yele, 0, 400);
